In InGameEvents, every kill-streak value that EventKill announces spells out the same two steps: put the name on the pending list, then ask for the head of that list to be shown. The rule that earlier names go first is explained only under the first streak. Within the EventKill setter, state that step and its rule once, with names, order and timing of banners unchanged.

The EventKill setter turns a streak count into a banner name, and each case from 2 to 11 carries its own copy of the queuing step. It adds a literal to eventList and then calls InPlayEventEnable with eventList[0]. Only the literal differs, so ten cases hold ten copies of one rule. The second line is also the subtle one: it passes the head of the list, not the name just added. The comment saying so sits under "Double Kill" alone, so someone reading or extending a later case can easily take eventList[0] for a slip, or pass the new name directly and break the order.

I want the pair to live in one private method that takes the name, with the explanation of the head-of-list rule beside the call it describes. Each case then says only which name belongs to which count. I place the method directly above InPlayEventEnable, since it is the step that leads into it. A lookup table indexed by the count would be shorter still, but it needs an offset and explicit bounds to reproduce what the cases express by themselves, namely that counts outside 2 to 11 announce nothing. Moving a single InPlayEventEnable call below the switch is another possibility, but then unmatched values have to be kept away from it, because eventList[0] throws on an empty list.

With nothing pending and no banner up, setting EventKill to 3 today adds "Triple Kill" and passes "Triple Kill" on, as it is the head. With the new method the same add and the same call happen, in that order. If eventList already holds "Revenge" and the count becomes 2, the list becomes "Revenge", "Double Kill", and InPlayEventEnable receives "Revenge" both before and after. A count of 12 matches no case either way, so nothing is queued.

The index access stays safe because the add always comes immediately before it, inside the same method. Callers notice nothing: PlayerManager increments EventKill, and the property, the public list and the spelling of every name keep their present form. The spelling matters beyond the list, since the name passed on probably also selects the sprite, so I carry each literal over exactly, including "GodLike". I keep the scope to the streak setter; any other code that queues names the same way can adopt the method separately.

The existing match tests already look for "Double Kill" in eventList. A useful addition is to put a name in the list while a banner is showing, set EventKill to each value from 2 to 11, and check that the matching name lands at the end with the earlier one still in front. Setting 1 and 12 should leave the list untouched.

@@ -51,46 +51,34 @@
                 switch (eventKill)
                 {
                     case 2:
-                        eventList.Add("Double Kill");
-                        // This passes the head of the list rather than the new entry, so a name
-                        // queued earlier is shown first and the new one waits its turn.
-                        InPlayEventEnable(eventList[0]);
+                        QueueEvent("Double Kill");
                         break;
                     case 3:
-                        eventList.Add("Triple Kill");
-                        InPlayEventEnable(eventList[0]);
+                        QueueEvent("Triple Kill");
                         break;
                     case 4:
-                        eventList.Add("Multi Kill");
-                        InPlayEventEnable(eventList[0]);
+                        QueueEvent("Multi Kill");
                         break;
                     case 5:
-                        eventList.Add("Ultra Kill");
-                        InPlayEventEnable(eventList[0]);
+                        QueueEvent("Ultra Kill");
                         break;
                     case 6:
-                        eventList.Add("Killing Spree");
-                        InPlayEventEnable(eventList[0]);
+                        QueueEvent("Killing Spree");
                         break;
                     case 7:
-                        eventList.Add("Blood Thirsty");
-                        InPlayEventEnable(eventList[0]);
+                        QueueEvent("Blood Thirsty");
                         break;
                     case 8:
-                        eventList.Add("Rampage");
-                        InPlayEventEnable(eventList[0]);
+                        QueueEvent("Rampage");
                         break;
                     case 9:
-                        eventList.Add("Dominating");
-                        InPlayEventEnable(eventList[0]);
+                        QueueEvent("Dominating");
                         break;
                     case 10:
-                        eventList.Add("Unstoppable");
-                        InPlayEventEnable(eventList[0]);
+                        QueueEvent("Unstoppable");
                         break;
                     case 11:
-                        eventList.Add("GodLike");
-                        InPlayEventEnable(eventList[0]);
+                        QueueEvent("GodLike");
                         break;
                 }
 
@@ -163,6 +151,17 @@
             InPlayEventEnable(eventList[0]);
         }
 
+
+        /// <summary>
+        /// Adds a name to the end of eventList and asks for the head of the list to be shown.
+        /// </summary>
+        void QueueEvent(string _eventName)
+        {
+            eventList.Add(_eventName);
+            // This passes the head of the list rather than the new entry, so a name queued
+            // earlier is shown first and the new one waits its turn.
+            InPlayEventEnable(eventList[0]);
+        }
 
         //For EnableInGameEvent
         void InPlayEventEnable(string _eventName)
